Code that starts a screen or scene change cannot easily tell when its own change has finished. The only signal is the shared "interface was loaded" event, which fires for every load. After a plain scene change it also reports whichever interface was requested last, not the scene that was asked for. The event is not raised at all when nobody is subscribed. Each load request should optionally accept a piece of code that runs once, after that load's overlay has slid away. Existing calls must keep working unchanged.

Every load here follows the same pattern. A Load method stores its targets in shared fields and subscribes a one-shot handler to the overlay's slide-in. The content is swapped, and after the slide-out one of two completion handlers runs: LoadingInterfaceComplete or LoadingLevelComplete. Both end by calling TriggerInterfaceWasLoadedEvent(interfaceToLoad). That call is the only way a caller learns that a transition is over, and it is a poor signal for a caller that wants to react to its own request.

The first problem is that onInterfaceWasLoaded is global. GenericInterfaceController subscribes AllWasLoaded to it, and so does anything else that cares. Any subscriber sees every load, and the only thing it gets to tell loads apart is an InterfacesName. The second problem is worse. LoadingLevelComplete passes whatever interfaceToLoad holds, and LoadNewScene never writes that field. Its own comment admits that after a plain LoadNewScene the value is an earlier one. The third problem is that TriggerInterfaceWasLoadedEvent does nothing at all when nobody is subscribed. A caller that only wants to know "my scene is up" has no hook that is guaranteed to fire.

Here is an example. A caller runs LoadNewInterface(InterfacesName.LevelSelect, titleScreen) and then later LoadNewScene(SceneNames.Upgrade). Today onInterfaceWasLoaded reports LevelSelect at the end of both transitions, so a subscriber waiting for the Upgrade scene cannot tell its load apart from the earlier one. With the new option, the caller passes code as the last argument of LoadNewScene. That code runs exactly once, inside LoadingLevelComplete, after the overlay has slid out of the Upgrade scene. It does not matter what interfaceToLoad says.

I want the option to be an optional trailing parameter of type System.Action on LoadInterface, LoadNewInterface, LoadNewScene and LoadInterfaceInNewScene, defaulting to null. Every existing call keeps compiling and behaving the same, because each passes at most the screen or scene, the object to destroy and the autotransition flag, all positionally. I write System.Action fully qualified instead of adding using System. The file only imports UnityEngine, and bringing in System could make other names ambiguous for no gain.

I considered the other routes the code already suggests. One is to fix the stale argument by having LoadNewScene write interfaceToLoad. There is no truthful InterfacesName for a bare scene change, and a changed argument would alter what existing subscribers receive. Another is a second global event. That has the same defect as the first: everyone hears everyone's loads, and it still fires only when someone is subscribed. A per-request callback is the only form that ties the signal to the request that asked for it.

Storage follows the file's existing convention. Every pending target lives in a shared private field, so the callback goes into one more field next to continueTransition. As the header comment says of the other targets, a second request before the first finishes replaces it. The superseded request's callback then never runs. I document that instead of chaining callbacks. Overlapping requests already double-subscribe handlers on the overlay and overwrite levelToLoad and interfaceToLoad, and chaining callbacks would pretend that case works when it does not.

The callback runs from a small private helper called at the end of both completion handlers, after TriggerInterfaceWasLoadedEvent. That order lets interfaces enable their buttons through AllWasLoaded before the caller's code runs. isLoading is already false at that point, because both handlers clear it first. The helper copies the field into a local and clears the field before invoking. A callback may well start the next load, for example a scene change followed by a popup or another screen. That next load assigns its own callback, and clearing afterwards would wipe it.

The callback must not hang off TriggerInterfaceWasLoadedEvent itself. GameController calls that method directly with InterfacesName.TitleScreen, outside any transition. If it ran the pending callback, a caller's code could fire before its own overlay has finished. The callback belongs to the completion handlers, which run only at the end of a real slide-out.

I traced every path to make sure each ends in one of the two handlers. LoadNewInterface or LoadInterface with autotransition true goes through BeginLoadingInterfaceProcess and ContinueInterfaceTransition to LoadingInterfaceComplete. LoadNewScene with autotransition true goes through OnLevelWasLoaded and ContinueLevelTransition to LoadingLevelComplete. LoadInterfaceInNewScene with autotransition true ends in LoadingInterfaceComplete, which BeginLoadingInterfaceProcess subscribes. When autotransition is false, the flow pauses at onMiddleTransitionReached. The only public way to resume is ContinueLevelTransition, which subscribes LoadingLevelComplete. So the callback fires whenever the overlay is eventually taken down, and never at the middle point. I state that in the docs so nobody expects it at the pause.

Popups are out of scope. LoadPopup has no transition, and closing goes through TriggerPopupWasClosedEvent, called from GenericPopup. Several popups can stack, so one pending slot would not fit them. I leave LoadPopup alone.

The comments need small touches. The header gains a sentence about the optional callback. LoadNewInterface's summary says when the callback runs. The summary on LoadingLevelComplete still correctly describes the stale argument, and I add that callers needing a precise signal should pass a callback instead. The new field and helper get summaries in the file's style.

A test should pin several cases. A LoadNewInterface call with a callback runs it exactly once, after onInterfaceWasLoaded has announced the screen, and not at slide-in. LoadInterfaceInNewScene with a callback runs it once through whichever completion handler ends that path. The callback still runs when onInterfaceWasLoaded has no subscribers. Calls without the new argument, like the existing ones, announce the same screens the same number of times as today.

@@ -5,6 +5,8 @@
  * then either slides the overlay out, or, when the autotransition flag is false, raises
  * onMiddleTransitionReached and leaves the overlay up until ContinueLevelTransition is called.
  * Finishing a slide-out raises onInterfaceWasLoaded, which interfaces use to enable their buttons.
+ * Each Load method except LoadPopup also takes an optional callback that runs once, right after
+ * that event, when the overlay of that load has slid out.
  * Pending targets live in shared fields that a second request overwrites.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 	/// slides the overlay out at once, false raises onMiddleTransitionReached instead.
 	/// </summary>
 	private bool continueTransition = false;
+	/// <summary>
+	/// Callback handed to the latest Load call, run once when that load's overlay has slid out;
+	/// like the other pending fields, a second request replaces it before the first finishes.
+	/// </summary>
+	private System.Action pendingOnLoaded;
 	
 	void Start () 
 	{
@@ -83,7 +90,7 @@
 	/// <summary>
 	/// Same steps as LoadNewInterface.
 	/// </summary>
-	public void LoadInterface(InterfacesName screen, GameObject _interfaceToDestroy, bool autotransition = true)
+	public void LoadInterface(InterfacesName screen, GameObject _interfaceToDestroy, bool autotransition = true, System.Action onLoaded = null)
 	{
 		Debug.Log("1 LoadNewInterface"+screen);
 		loadingAnimation.StartInterfaceTransition();
@@ -91,13 +98,15 @@
 		interfaceToDestroy = _interfaceToDestroy;
 
 		continueTransition = autotransition;
+		pendingOnLoaded = onLoaded;
 		loadingAnimation.onPositiveTransitionDone += BeginLoadingInterfaceProcess;
 	}
 	/// <summary>
 	/// Slides the overlay in; once it covers the screen, BeginLoadingInterfaceProcess destroys
-	/// _interfaceToDestroy and instantiates the Screens prefab named after screen.
-	/// </summary>
-	public void LoadNewInterface(InterfacesName screen, GameObject _interfaceToDestroy, bool autotransition = true)
+	/// _interfaceToDestroy and instantiates the Screens prefab named after screen. onLoaded, if
+	/// given, runs once after the overlay has slid out again, never at the middle point.
+	/// </summary>
+	public void LoadNewInterface(InterfacesName screen, GameObject _interfaceToDestroy, bool autotransition = true, System.Action onLoaded = null)
 	{
 		Debug.Log("1 LoadNewInterface"+screen);
 		loadingAnimation.StartInterfaceTransition();
@@ -105,12 +114,17 @@
 		interfaceToDestroy = _interfaceToDestroy;
 
 		continueTransition = autotransition;
+		pendingOnLoaded = onLoaded;
 		loadingAnimation.onPositiveTransitionDone += BeginLoadingInterfaceProcess;
 	}
 	
-	public void LoadNewScene(SceneNames scene, bool autoTransition = true)
+	/// <summary>
+	/// onLoaded, if given, runs once after the overlay has slid out of the new scene.
+	/// </summary>
+	public void LoadNewScene(SceneNames scene, bool autoTransition = true, System.Action onLoaded = null)
 	{
 		isLoading = true;
+		pendingOnLoaded = onLoaded;
 		// Blocks input on the main canvas while the scene change runs; the canvas found after the
 		// load is picked up by ReinitializeEveryScene.
 		GameController.current.GetCanvas().GetComponent<CanvasGroup>().interactable = false;
@@ -127,9 +141,14 @@
 		continueTransition = autoTransition;
 		loadingAnimation.onPositiveTransitionDone += BeginLoadingLevelProcess;
 	}
-	public void LoadInterfaceInNewScene(SceneNames scene, InterfacesName screen, bool autotransition = true)
-	{
-		loadingAnimation.StartInterfaceTransition();
+	/// <summary>
+	/// onLoaded, if given, runs once after the overlay has slid out of the new scene with screen
+	/// instantiated in it.
+	/// </summary>
+	public void LoadInterfaceInNewScene(SceneNames scene, InterfacesName screen, bool autotransition = true, System.Action onLoaded = null)
+	{
+		loadingAnimation.StartInterfaceTransition();
+		pendingOnLoaded = onLoaded;
 		currentScene = scene;
 		Debug.Log(levelToLoad);
 		levelToLoad = scene.ToString();
@@ -193,6 +212,19 @@
 		Resources.UnloadUnusedAssets();
 		Debug.Log("-----------------------------------------------------------------");
 		TriggerInterfaceWasLoadedEvent(interfaceToLoad);
+		RunPendingOnLoaded();
+	}
+
+	/// <summary>
+	/// Runs and clears the callback of the load that just finished. It is cleared before running
+	/// so a callback that starts another load can hand over its own.
+	/// </summary>
+	private void RunPendingOnLoaded()
+	{
+		System.Action onLoaded = pendingOnLoaded;
+		pendingOnLoaded = null;
+		if(onLoaded != null)
+			onLoaded();
 	}
 	#endregion
 
@@ -244,7 +276,8 @@
 
 	/// <summary>
 	/// Passes whatever interfaceToLoad holds from the latest interface request, which after a plain
-	/// LoadNewScene is an earlier value.
+	/// LoadNewScene is an earlier value; callers that need to know when their own scene load ends
+	/// should pass a callback to the Load call, which runs here after the event.
 	/// </summary>
 	private void LoadingLevelComplete()
 	{
@@ -252,6 +285,7 @@
 		loadingAnimation.onNegativeTransitionDone -= LoadingLevelComplete;
 		Resources.UnloadUnusedAssets();
 		TriggerInterfaceWasLoadedEvent(interfaceToLoad);
+		RunPendingOnLoaded();
 	}
 
 	#endregion
